When the screen reports an orientation that is neither landscape nor portrait, such as Unknown, the promo banner has no image to draw. Drawing then fails, and the close button has no defined position. The banner should fall back to the image that matches the screen's shape.

OnGUI picks the banner image from GetDeviceOrientation, which simply returns Screen.orientation. Only the two landscape and the two portrait values choose an image. Any other value leaves img null, and the comment says so. FitToRect is then called with that null texture and reads texture.width, so every GUI pass throws. The only thing left on screen is the solid background, and the player cannot see what they are tapping. Click passes the same raw orientation to showingPromo.GetCloseButtonRectUV. That method is probably written only for the landscape and portrait layouts, so the close-button hit test has no sensible answer in this state either.

I want to fix this in GetDeviceOrientation rather than add a null check around img in OnGUI. Both the drawing code and the touch code go through this method. If it always returns one of the four handled values, the image choice and the close-button layout stay consistent with each other. A null check in OnGUI would only hide the banner, while taps would still report Clicked or Showed for an offer nobody saw. When Screen.orientation is not one of the four values, the screen's proportions decide. A screen wider than it is tall counts as LandscapeLeft, and anything else counts as Portrait. Orientations that are already valid pass through unchanged, so current devices behave exactly as before.

Examples: on a 1920x1080 screen reporting Unknown, the present code throws inside FitToRect. The new code treats it as LandscapeLeft and draws landscapeImage fitted to the screen. On a 1080x1920 screen reporting Unknown, the new code picks Portrait and portraitImage. A square screen has equal sides, so it also falls to Portrait, which is an arbitrary but stable choice. A screen reporting LandscapeRight still gets LandscapeRight.

The comment in OnGUI about img staying null becomes false and needs to change. A test should pin down that the fallback never returns a value outside the four handled ones. It should also check that a valid reported orientation is returned unchanged.

@@ -163,8 +163,8 @@
 				return;
 			}
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture);
-			// Any orientation other than the two landscape and two portrait values leaves img
-			// null.
+			// GetDeviceOrientation only returns one of the two landscape or two portrait values,
+			// so img is always set.
 			var realOrientation = GetDeviceOrientation();
 			Texture2D img = null;
 			if (realOrientation == ScreenOrientation.LandscapeRight || realOrientation == ScreenOrientation.LandscapeLeft) {
@@ -330,9 +330,19 @@
 			}
 		}
 			
+		/// <summary>
+		/// Screen.orientation may report a value that is neither landscape nor portrait, such as
+		/// Unknown; then the screen's shape decides, so the banner always has an image and a
+		/// close button layout.
+		/// </summary>
 		ScreenOrientation GetDeviceOrientation()
 		{
-			return Screen.orientation;
+			var orientation = Screen.orientation;
+			if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight
+				|| orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
+				return orientation;
+			}
+			return Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 		}
 
 
